The LEOSS storage tests read stored amounts back in only a few spots, and each spot repeats the same lookup chain: tracking code, then id, then details, then a single amount. The batch test claims that only the failing order is rolled back, but it never checks the orders next to the failing one, the first order in the list, or the first pre-stored order's amount. The single-order test never shows that storing the same so_id twice leaves the original details alone. Please tighten these checks and give them a short, readable way to read an order's amounts back.

Today the batch test, StoreOrdersBatchesSkipsStoredAndRollsBackOnlyTheFailingOrder, builds 150 orders. Order first+i has one product whose amount is i + 1. The test pre-stores first+3 and first+120 with amount 9 and nulls the product list of orders[60]. It then asserts that StoreOrders returns 147. After that it checks six things: the list passed in is empty, first+60 has no id, first+120 still has amount 9, first+149 has amount 150, first+3 has exactly one head, and entry 0 of the event log is a warning that names first+60. Each amount check spells out the whole chain by hand: SQLFunctions.GetOrderDetails(SQLFunctions.GetOrderId("PS" + (first + 120), settings), settings).Single().amount.

The test's name promises that only the failing order is rolled back, and that is the claim the assertions cover least. If a failure in order 60 also undid order 59, or stopped order 61 from being stored, the count would drop and the 147 check would probably catch it. The count cannot say which orders are missing, though. And if a fault removed one order while a skipped order was stored again, the count could even stay at 147. Reading back the direct neighbours, first+59 with amount 60 and first+61 with amount 62, pins the rollback to the failing order itself. The same goes for the skip. Only first+120 has its amount checked. For first+3 the test counts heads but never looks at the details, so an overwrite of its details in place would go unnoticed.

The single-order test, StoredOrdersAreReadBackAndLinkedToTheirImage, stores one order and reads it back. It never stores the same so_id a second time, even though skipping already stored orders is behaviour the batch test depends on. The batch test shows that skipped orders do not count toward the return value: 150 − 2 − 1 = 147. So storing Order(soId, 5m) over the existing order should return 0. The details should still read 2 and 1.5, and GetOrderId should still return the same id. That case fits this test well, because the id is already at hand there.

To keep these extra checks readable, I want a small helper next to Order. Call it StoredAmounts(soId, settings). It resolves "PS" + soId through GetOrderId and returns the amounts of that order's details as a list, in stored order. Returning the whole list, not a single value, lets each check compare against new[] { 60m }. That is at least as strict as .Single().amount: the comparison fails if there are zero or two details, and it also checks the value. I considered a helper that returns just one decimal. It would not fit the two-product order in the single-order test, and the single-element array keeps the assertion equally short.

One edge case needs care. For an unknown tracking code, GetOrderId returns -1, as UnknownOrdersGiveMinusOneOrAnError shows. What GetOrderDetails does with -1 is not pinned down anywhere. It could return an empty list, which would surface as an unhelpful "expected [60], got []". So the helper asserts that the id is not -1 first, with a message that names the PS code, and only then reads the details. The helper is never used for first+60. That case keeps its explicit -1 assertion, because an order that is absent is exactly what that line checks.

Here is what one input gives, before and after. For first+120 the present line takes the single detail of the order found by "PS" + (first + 120) and compares its amount to 9m. The new line compares StoredAmounts(first + 120, settings) to new[] { 9m }, which is the same lookup plus an implicit check that there is exactly one detail. For first+59 nothing is asserted today. With the new lines the helper finds the order and must return [60]. If that order had been rolled back with order 60, the helper's own check would fail with the message that the order was not stored.

The new checks in the batch test are these. The first order must have amount 1, which shows the run started at the head of the list. Order first+59 must have 60 and first+61 must have 62. Order first+2 must have 3 and first+4 must have 5, so storing around a skipped order does not disturb its neighbours. Both pre-stored orders must keep 9, and first+149 must have 150. The existing head-count check for first+3 and the event-log warning check stay exactly as they are. All of these follow from how the Order helper builds amounts, i + 1 for index i, so none of them rests on new assumptions about SQLFunctions.

In the single-order test, the second store goes after the details assertions and before LinkImageToOrder. The image-link and insertDT checks then run against the order as first stored. This placement also shows that a skipped second store does not disturb the later head lookups. I compare GetOrderId against the earlier id so that a duplicate head, which GetOrderId might otherwise pick, is noticed here as well as in the batch test.

The file header describes which calls the tests cover. I extend it with one sentence saying that stored amounts are read back by so_id through the helper, so a reader meets the helper's name before its first use. I also adjust the comment above the pre-stored amount checks, which today speaks of "the pre-stored order" in the singular, because it will cover both pre-stored orders.

No check is loosened. Each .Single().amount becomes a single-element sequence comparison, which is equally strict. Every existing assertion keeps its meaning, and the new ones only add coverage of the rollback boundary and of the skip.

@@ -3,7 +3,8 @@
  * store orders, read them back, link an image and write the event log. The button test runs on the
  * UI through Ui.Run. The other tests call SQLFunctions directly with settings from Ui.LogToLeoss.
  * Orders come from Order and are keyed by DateTime.Now.Ticks, so each run's so_id values and PS
- * tracking codes are unlikely to match rows from earlier runs.
+ * tracking codes are unlikely to match rows from earlier runs. StoredAmounts reads the detail
+ * amounts of a stored order back by its so_id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
             };
         }
 
+        /// <summary>
+        /// Finds the order with tracking code PS followed by soId and returns the amounts of its
+        /// details in stored order. The order must exist: GetOrderId gives -1 for an unknown code,
+        /// and then this fails with a message naming the code instead of reading details for -1.
+        /// </summary>
+        static List<decimal> StoredAmounts(long soId, Settings settings)
+        {
+            int id = SQLFunctions.GetOrderId("PS" + soId, settings);
+            Assert.True(id != -1, "Order PS" + soId + " was not stored");
+            return SQLFunctions.GetOrderDetails(id, settings).Select(d => d.amount).ToList();
+        }
+
         [Fact]
         public void StoredOrdersAreReadBackAndLinkedToTheirImage()
         {
@@ -75,6 +88,12 @@
             Assert.Equal(new[] { "SKU-0", "SKU-1" }, details.Select(d => d.sku));
             Assert.Equal(new[] { true, false }, details.Select(d => d.rfid));
             Assert.Equal(new[] { 2m, 1.5m }, details.Select(d => d.amount));
+
+            // Storing the same so_id again, even with other amounts, stores nothing: the order
+            // keeps its id and its first details.
+            Assert.Equal(0, SQLFunctions.StoreOrders(new RootObject { order_list = new List<OrderList> { Order(soId, 5m) } }, settings));
+            Assert.Equal(id, SQLFunctions.GetOrderId("PS" + soId, settings));
+            Assert.Equal(new[] { 2m, 1.5m }, StoredAmounts(soId, settings));
 
             SQLFunctions.LinkImageToOrder(id, "/slike/" + soId + ".jpg", settings);
             OrderDocumentHead listed = SQLFunctions.GetAllOrdersHeads(settings).Single(h => h.id == id);
@@ -121,10 +140,20 @@
             Assert.Empty(fetched.order_list);
             // The failing order left no head behind, while the other orders were still stored.
             Assert.Equal(-1, SQLFunctions.GetOrderId("PS" + (first + 60), settings));
-            // The pre-stored order kept amount 9, so a skipped order isn't overwritten. The last
-            // order's amount of 150 shows the run reached the end of the list.
-            Assert.Equal(9m, SQLFunctions.GetOrderDetails(SQLFunctions.GetOrderId("PS" + (first + 120), settings), settings).Single().amount);
-            Assert.Equal(150m, SQLFunctions.GetOrderDetails(SQLFunctions.GetOrderId("PS" + (first + 149), settings), settings).Single().amount);
+            // Its neighbours first+59 and first+61 were stored with amounts 60 and 62, so the
+            // rollback reached no further than the failing order. The first order's amount of 1
+            // shows the run started at the head of the list.
+            Assert.Equal(new[] { 60m }, StoredAmounts(first + 59, settings));
+            Assert.Equal(new[] { 62m }, StoredAmounts(first + 61, settings));
+            Assert.Equal(new[] { 1m }, StoredAmounts(first, settings));
+            // Both pre-stored orders kept amount 9, so a skipped order isn't overwritten, and the
+            // orders around first+3 got their own amounts 3 and 5. The last order's amount of 150
+            // shows the run reached the end of the list.
+            Assert.Equal(new[] { 9m }, StoredAmounts(first + 3, settings));
+            Assert.Equal(new[] { 9m }, StoredAmounts(first + 120, settings));
+            Assert.Equal(new[] { 3m }, StoredAmounts(first + 2, settings));
+            Assert.Equal(new[] { 5m }, StoredAmounts(first + 4, settings));
+            Assert.Equal(new[] { 150m }, StoredAmounts(first + 149, settings));
             // Exactly one head exists for first+3, so the second store created no duplicate.
             Assert.Equal(1, SQLFunctions.GetAllOrdersHeads(settings).Count(h => h.so_id == first + 3));
 
